The fillet tool gives no say over what happens when a fillet is wider than the face beside it: the application always decides. On narrow faces that may distort an edge the user wanted intact, or end in a failure whose only hint is that the radius may be too large. Let the caller ask for either the neighbouring model edge or the fillet surface to be preserved, and refuse a request for both. A failure should suggest what to try next. Calls that ask for neither must build as today.

The tool builds every fillet through a single FeatureFillet3 call, and only two things in that call come from the caller: the radius and the tangent propagation bit in options. The five arguments after the radius are all literal zeros. The fourth of those zeros is the overflow type, which tells SolidWorks what should give way when the rolled radius runs past the edge of the adjacent face. Zero means that SolidWorks chooses for itself.

That is a reasonable default, but it matters most in exactly the case the tool already singles out. When the call returns null, the message says the radius may be too large for the adjacent faces. A caller who needs that radius then has nothing left to vary except the tangent propagation and the choice of edges. In the SolidWorks interface the same situation offers two further choices, keeping the edge or keeping the surface, and one of them may well succeed or give the shape the user wants where the default does not.

I want two optional booleans, keep_edge and keep_surface, both defaulting to false. A single text option with three values would rule out the contradictory case by construction, but booleans sit next to tangent_propagation, are read with the same a.Bool call, and leave no free text to validate. The price is that both can be true at once. I don't want to let one silently win, so that combination throws a ToolException naming both options. I read them before the edges are resolved, so a contradictory request fails before the user's selection is cleared.

The alternative the code itself suggests is to retry automatically with the other overflow types after a null result. I decide against it because the two modes give visibly different geometry: one holds the model edge and bends the fillet, the other keeps the fillet smooth and lets the model edge move. Choosing between them quietly would hand back a shape nobody asked for. Naming the alternatives in the failure text leaves the decision with the caller, who can simply call again.

Take radius_mm 5 with nothing else set. Today options is 3 and the overflow argument is 0; afterwards both are the same, so the feature request is identical. With radius_mm 5 and keep_edge true, the present code never reads the extra value and still passes 0, whereas the new code passes 1. With keep_surface true it passes 2. With tangent_propagation false and keep_surface true, options is 2 and overflow is 2, since the two settings travel in separate arguments and do not interfere.

The failure message is the one thing that changes for existing callers. Its two present sentences stay at the front, and a further sentence follows that depends on what was requested: with neither option set it proposes both, and with one set it proposes the other or leaving both off. Anything that compares the whole message for equality would notice, though matching on the beginning still works. The tool description and the schema also need to mention the new choice, because a caller choosing arguments probably has only those to go by.

Tests should pin down the mapping from arguments to the overflow value: neither gives 0, keep_edge gives 1, keep_surface gives 2, an explicit false behaves like an absent option, and both true throws without touching the selection. The three failure texts deserve a check each. The numbers follow the SolidWorks overflow enumeration, and I keep them as named constants since the call takes a plain int. Whether a particular narrow face actually accepts one mode and rejects another depends on the geometry engine, so that still has to be checked on a real part, for instance a thin step beside a filleted edge.

@@ -11,7 +11,7 @@
     internal sealed class FilletTool : SwTool
     {
         public override string Name { get { return "fillet"; } }
-        public override string Description { get { return "Constant-radius fillet on edges: by id (edge_ids), all edges of faces (face_ids / 'faces' selector), or picked by geometry with the 'edges' selector - no ids needed, e.g. the corner edges of a plate. Radius in mm."; } }
+        public override string Description { get { return "Constant-radius fillet on edges: by id (edge_ids), all edges of faces (face_ids / 'faces' selector), or picked by geometry with the 'edges' selector - no ids needed, e.g. the corner edges of a plate. Radius in mm. For a fillet wider than the face beside it, keep_edge or keep_surface picks what is preserved."; } }
 
         public override Dictionary<string, object> Schema
         {
@@ -23,6 +23,8 @@
                     ("face_ids", S.Arr(S.Str("Face id"), "Faces whose edges get filleted.")),
                     Feat.EdgeSelector, Feat.FaceSelector,
                     ("tangent_propagation", S.Bool("Propagate along tangent edges (default true).")),
+                    ("keep_edge", S.Bool("If the fillet is wider than the adjacent face, keep the neighbouring model edge and adjust the fillet (default false).")),
+                    ("keep_surface", S.Bool("If the fillet is wider than the adjacent face, keep the fillet surface smooth and let the neighbouring model edge move (default false). Not together with keep_edge.")),
                     ("name", S.Str("Name for the new feature.")));
             }
         }
@@ -30,6 +32,8 @@
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
             var doc = ctx.Doc;
+            // Read first, so that contradictory options fail before the selection is touched.
+            int overflow = Overflow(a);
             var edges = Feat.Edges(ctx, doc, a);
             doc.ClearSelection2(true);
             var selMgr = (SelectionMgr)doc.SelectionManager;
@@ -48,12 +52,38 @@
             int options = 2 | (a.Bool("tangent_propagation", true) ? 1 : 0);
             // The as-cast turns a return value of any other type into null, which the check below
             // reports the same way as a rejected fillet.
-            var feature = doc.FeatureManager.FeatureFillet3(options, U.M(a.ReqNum("radius_mm")), 0, 0, 0, 0, 0, null, null, null, null, null, null, null) as Feature;
+            var feature = doc.FeatureManager.FeatureFillet3(options, U.M(a.ReqNum("radius_mm")), 0, 0, 0, overflow, 0, null, null, null, null, null, null, null) as Feature;
             // Clearing before the null check leaves no edges selected even when the method then
             // throws.
             doc.ClearSelection2(true);
-            if (feature == null) throw new ToolException("Fillet failed. The radius may be too large for the adjacent faces.");
+            if (feature == null) throw new ToolException(FailureText(overflow));
             return ToolResult.Data(Feat.Finish(doc, feature, a));
+        }
+
+        // Overflow types of FeatureFillet3: what is preserved when the fillet is wider than the
+        // adjacent face. With the default, SolidWorks decides.
+        private const int OverflowDefault = 0;
+        private const int OverflowKeepEdge = 1;
+        private const int OverflowKeepSurface = 2;
+
+        private static int Overflow(Args a)
+        {
+            bool keepEdge = a.Bool("keep_edge", false);
+            bool keepSurface = a.Bool("keep_surface", false);
+            if (keepEdge && keepSurface) throw new ToolException("Set either keep_edge or keep_surface, not both.");
+            if (keepEdge) return OverflowKeepEdge;
+            return keepSurface ? OverflowKeepSurface : OverflowDefault;
+        }
+
+        private static string FailureText(int overflow)
+        {
+            const string text = "Fillet failed. The radius may be too large for the adjacent faces.";
+            switch (overflow)
+            {
+                case OverflowKeepEdge: return text + " Try keep_surface instead of keep_edge, or leave both off.";
+                case OverflowKeepSurface: return text + " Try keep_edge instead of keep_surface, or leave both off.";
+                default: return text + " Try a smaller radius, or set keep_edge or keep_surface.";
+            }
         }
     }
 }
